The dashboard tests only ever press the calendar tab's title action once. They check that this switches to the week view, but nothing checks that a second press leaves the week view again. If the toggle broke and stayed stuck in week view, or sent "WeekView" twice, no test would notice. I want a case that presses the action twice and checks both the icon and the view messages each time.

The first test selects the calendar tab with `Tap(page, 1)` and builds a local `List<string>`. It registers that list with `WeakReferenceMessenger.Default` for `CalendarViewMessageSerivce`, presses the title action once and waits until `dashBoard.ActionImage` becomes "calendardayviewicon.png". It then asserts that the only message recorded is "WeekView". That covers the way into week view and nothing else. The action is probably a toggle, since the icon changes to a day-view icon once week view is showing. Even so, the way back, which users depend on just as much, has no test.

I want a separate test rather than more lines in the five-tab test. That test already covers the tab order, the summary payslips link and the settings flags, so a failure in the toggle should be reported under its own name. The new test also needs the recording list, so I am moving the registration into a small static helper that creates the list, registers it and returns it. The first test then calls that helper. Its behaviour does not change: the list is still a local that lives until the test ends, and it still receives exactly the same messages. The old comment about weak recipients moves to the helper's doc comment, where the rule now applies. The call site keeps a short reminder to keep the returned list alive.

I do not know the exact name of the month-view icon or the value of the second message, and I do not want to guess them. So the test reads `dashBoard.ActionImage` right after switching to the calendar tab. The five-tab test already reads `Title` at that same point without waiting. The new test first asserts that this starting image is not "calendardayviewicon.png"; otherwise the first wait would pass at once and prove nothing. After the second press it waits for the icon to return to that starting image. Then it asserts that exactly two messages were recorded, that the first is "WeekView" and that the second is something else.

Example under the current code: entering the calendar and pressing once gives the icon "calendardayviewicon.png" and views = ["WeekView"]. A second press is never made. With the new test, a working toggle gives views = ["WeekView", x] where x is not "WeekView", and the icon goes back to its starting value. A toggle stuck in week view would leave the icon unchanged, so the wait fails. A toggle that sends "WeekView" twice fails on `Assert.NotEqual`.

Edge cases. While the icon still shows the day-view image, the second wait cannot pass early, so it really waits for the second press to be handled. The first test already relies on the message arriving by the time the icon changes, and I rely on the same ordering for the count of two. Lists left over from earlier tests may still be registered until they are collected. That is harmless, because each test only inspects the list it created itself.

@@ -72,10 +72,8 @@
 
         Tap(page, 1);
         Assert.Equal(("Calendar", true), (dashBoard.Title, dashBoard.ActionVisible));
-        var views = new List<string>();
-        // WeakReferenceMessenger holds its recipients weakly, so the list itself is registered as
-        // the recipient and stays alive as a local for the rest of the test.
-        WeakReferenceMessenger.Default.Register<CalendarViewMessageSerivce>(views, (r, m) => views.Add(m.Value));
+        // The list stays alive as a local for the rest of the test, as the messenger needs.
+        var views = RecordCalendarViews();
         TapTitle(page);
         // Waits for the icon to switch before counting, because the title tap is handled
         // asynchronously. Exactly one WeekView message must have been sent.
@@ -94,6 +92,39 @@
         Assert.Equal(("Settings", false, false), (dashBoard.Title, dashBoard.ActionVisible, dashBoard.BackbuttonVisible));
         Tap(page, 0);
         Assert.Equal("Shift List", dashBoard.Title);
+    }
+
+    /// <summary>
+    /// Registers a new list as the recipient of calendar view messages and returns it.
+    /// WeakReferenceMessenger holds its recipients weakly, so the caller keeps the list alive as a
+    /// local for as long as it needs the messages.
+    /// </summary>
+    static List<string> RecordCalendarViews()
+    {
+        var views = new List<string>();
+        WeakReferenceMessenger.Default.Register<CalendarViewMessageSerivce>(views, (r, m) => views.Add(m.Value));
+        return views;
+    }
+
+    [Fact]
+    public async Task CalendarActionTogglesBackFromWeekView()
+    {
+        await using var app = await TestApp.StartAsync();
+        var (page, dashBoard) = await LoginToDashBoardAsync();
+        Tap(page, 1);
+        var startImage = dashBoard.ActionImage;
+        Assert.NotEqual("calendardayviewicon.png", startImage);
+        var views = RecordCalendarViews();
+
+        TapTitle(page);
+        await TestApp.Until(() => dashBoard.ActionImage == "calendardayviewicon.png");
+        // A second tap leaves the week view again: the icon returns to the one shown on entering
+        // the tab and a second, different view message is sent.
+        TapTitle(page);
+        await TestApp.Until(() => dashBoard.ActionImage == startImage);
+        Assert.Equal(2, views.Count);
+        Assert.Equal("WeekView", views[0]);
+        Assert.NotEqual("WeekView", views[1]);
     }
 
     [Fact]
